The error box cannot be driven from the device's hardware keys. The key hook the screen controller forwards to does nothing, so the action key does not dismiss the dialog and the direction keys do not move the message. The message box is not a tab stop, so a long exception text that runs past the visible area can only be read by tapping and dragging with the stylus. Pressing the action key should close the dialog exactly as the OK button does. The direction keys should scroll the message, and each showing of the screen should start at the top of the message.

This control is a landscape screen that shows a caption in `lblTitle` and the message in `txtMsg`, a multiline text box with a vertical scroll bar. The only way out is `btnOK`, whose click handler calls `screenController.NavigateBack()` and then raises `DialogClosed` through `OnCloseDialog`. The `IScreen` hooks are all empty or return true. `OnKeyDownEx(KeyEventArgs e)` in particular has an empty body, so any key the screen controller forwards to this screen is dropped.

That matters because of how the message box is set up. `txtMsg` has `TabStop = false`, and `btnOK` has `TabIndex = 0`, so keyboard focus never lands on the message. The opening and saving screens fill `Message` with `ex.Message` from whatever exception they caught. Those texts can easily wrap past the 89-pixel-high box, and a user holding the device with the D-pad has no way to scroll. The scroll bar is there, but only the stylus can reach it. The action key is the natural "OK" on these devices, and it also does nothing through this hook. Whether the image button reacts to it on its own when focused is probably up to that control and still has to be checked. The screen controller forwarding keys suggests the host form is meant to route them to the screen.

I want one path for closing. The body of `btnOK_Click` moves into a private `CloseDialog` method, and both the button and the action key call it. That keeps the order the existing comment documents: navigate back first, then raise `DialogClosed`, so handlers run after the screen has left. It also keeps the documented failure: with a null controller `NavigateBack` throws and the event is not raised. I move that comment along with the code, since it now describes `CloseDialog` rather than the click handler. The click handler itself becomes a one-line delegation, and its signature and the `Click` wiring in `InitializeComponent` stay as they are.

I am not wiring `OnOKClicked` or `OnCloseClicked` into this. Those hooks return true, and the controller probably takes that as permission to act itself. Calling `NavigateBack` from inside them could make the controller navigate twice. The task is about keys arriving through `OnKeyDownEx`, and those two hooks keep their present behaviour. `DialogResult` also stays fixed at `DialogResult.OK`, because every way out of this dialog is still an acknowledgement.

For scrolling I considered moving the caret, by setting `SelectionStart` somewhere further down and asking the box to scroll to it. That only works if logical lines match visual lines. An exception message is usually one long line that the box wraps, so there is no character offset that means "one visual line further". The native edit control already knows its wrapped layout and answers `WM_VSCROLL` with line, page and top/bottom requests, the same ones its own scroll bar sends. Sending that message to `txtMsg.Handle` scrolls the text exactly as dragging the scroll bar would.

That needs a P/Invoke declaration of `SendMessage`. On Windows Mobile it lives in `coredll.dll`, so I add `using System.Runtime.InteropServices;` and a private static extern declaration. I also add private constants named after the Win32 values: `WM_VSCROLL` is 0x0115, `SB_LINEUP` 0, `SB_LINEDOWN` 1, `SB_PAGEUP` 2, `SB_PAGEDOWN` 3, `SB_TOP` 6 and `SB_BOTTOM` 7. A small private `ScrollMessage(int scrollCode)` wraps the call so the key handling reads as intent rather than message plumbing.

The key mapping in `OnKeyDownEx` works like this. `Keys.Enter`, which the action key produces, closes the dialog. `Keys.Up` and `Keys.Down` scroll one line. `Keys.Left` and `Keys.Right` scroll one page, which suits a landscape screen where left and right have nothing else to do here. `Keys.PageUp` and `Keys.PageDown` also scroll a page for devices with a keyboard, and `Keys.Home` and `Keys.End` jump to the top and bottom. Every handled key sets `e.Handled = true`, so a controller that looks at the flag after the call does not act on the same key again. Any other key falls through the switch and is left unhandled, as every key is today.

For the action key I set `Handled` before calling `CloseDialog`. The key is consumed whether or not navigation succeeds. If the controller is missing and `NavigateBack` throws, the flag already says the key was meant for this screen.

`Activate` currently does nothing. A dialog instance is probably kept in a field by the screens that use it, as the opening and saving screens do, so a user who scrolled down once could see the next error already scrolled. Activating the screen therefore sends `SB_TOP`, so each showing starts at the first line. Reading `txtMsg.Handle` creates the native control if needed. I expect that to be harmless on the compact framework even before the screen is parented, but it is worth checking on a device that `Activate` is only called once the screen is being shown.

Edge cases are mild. When the message fits in the box, `WM_VSCROLL` has nothing to move and the edit control ignores it, so Up, Down and the rest are harmless no-ops. An empty message behaves the same. Pressing Down past the last line does nothing more than the scroll bar would at its end. Repeated Enter presses after the first call `NavigateBack` again. That is no different from tapping OK twice today, and guarding it is not part of this change.

Take a message such as a file-not-found text with a long path that wraps to about eight visual lines in the box, of which roughly five are visible. Today, pressing Down reaches `OnKeyDownEx`, nothing happens, and the last three lines stay hidden. Pressing the action key likewise does nothing through this hook. With the new lines, Down sends `WM_VSCROLL` with `SB_LINEDOWN` and the first visible line becomes the second wrapped line. Right sends `SB_PAGEDOWN` and shows the tail. Enter calls `NavigateBack` on the controller and then raises `DialogClosed` with `EventArgs.Empty`, the same sequence the OK button produces.

A second example is a short one-line message such as an access-denied text. Today and after the change it sits at the top of the box. Up and Down now set `Handled` but produce no visible movement, and Enter closes the dialog.

I also update the header comment. It currently says the click handler is what calls `NavigateBack`, and that the screen hooks accept every request without acting. After the change, closing can also come from the action key, and `OnKeyDownEx` and `Activate` now do something. The comment should name both closing paths, describe the scroll keys and the reset on activation, and limit the "without acting" remark to the OK and close hooks, which still return true and do nothing else.

A test should check four things: Enter calls `NavigateBack` before `DialogClosed` fires, Enter sets `Handled`, an unrelated key such as a letter leaves `Handled` false, and the OK button still goes through the same sequence. Scrolling is best checked on a device or emulator with a long message, confirming that Down moves one wrapped line and that re-activating the screen returns to the top. Callers keep compiling unchanged: the two-argument constructor, the `Message` property and the `DialogClosed` event are untouched.

@@ -1,13 +1,17 @@
 /*
  * Shows an error caption and a scrollable message inside a DisplayPanel frame, as a landscape
- * screen hosted by a screen controller. ScreenController must be set before OK is pressed, because
- * the click handler calls NavigateBack on it and then raises DialogClosed. The dialog result is
- * fixed at OK, and the screen hooks accept every request without acting.
+ * screen hosted by a screen controller. ScreenController must be set before the dialog is closed,
+ * either by pressing OK or by the action key, because closing calls NavigateBack on it and then
+ * raises DialogClosed. The up and down keys scroll the message a line at a time, left, right and
+ * the page keys a page at a time, home and end jump to either end, and the message starts at the
+ * top each time the screen is activated. The dialog result is fixed at OK, and the OK and close
+ * hooks accept every request without acting.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
 using Cydania.GUI.WindowsMobile;
 
 namespace Cydania.iLap.WindowsMobile.Controls
@@ -15,6 +19,20 @@
 	public class ErrorMsgBox : UserControl, IDialogBox, IScreen
 	{
 		private IScreenController screenController;
+
+		// Window message and scroll codes understood by the native edit control behind txtMsg.
+		// They are the same requests its own scroll bar sends, so wrapped lines scroll correctly.
+		private const int WM_VSCROLL = 0x0115;
+		private const int SB_LINEUP = 0;
+		private const int SB_LINEDOWN = 1;
+		private const int SB_PAGEUP = 2;
+		private const int SB_PAGEDOWN = 3;
+		private const int SB_TOP = 6;
+		private const int SB_BOTTOM = 7;
+
+		[DllImport("coredll.dll")]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
+
 		public event System.EventHandler DialogClosed;
 
 		private System.ComponentModel.IContainer components = null;
@@ -39,6 +57,13 @@
 		}
 
         private void btnOK_Click(object sender, EventArgs e) {
+			CloseDialog();
+		}
+
+		/// <summary>
+		/// Closes the dialog in the same way for the OK button and for the action key.
+		/// </summary>
+		private void CloseDialog() {
 			// Navigates back before raising DialogClosed, so handlers run after the screen has
 			// left. A null controller throws here, and the event is then not raised.
 			screenController.NavigateBack();
@@ -59,10 +84,56 @@
 			get { return DialogResult.OK; }
 		}
 
+		/// <summary>
+		/// Scrolls the message by sending a WM_VSCROLL request with the given scroll code to the
+		/// native edit control. A message that fits in the box simply does not move.
+		/// </summary>
+		private void ScrollMessage(int scrollCode) {
+			SendMessage(txtMsg.Handle, WM_VSCROLL, scrollCode, 0);
+		}
+
 		#region IScreen
-		public void OnKeyDownEx(KeyEventArgs e) {}
-
-		public void Activate() {}
+		public void OnKeyDownEx(KeyEventArgs e) {
+			switch (e.KeyCode) {
+				case Keys.Enter:
+					// The action key closes the dialog exactly like the OK button. The key counts
+					// as handled even if closing throws for a missing controller.
+					e.Handled = true;
+					CloseDialog();
+					break;
+				case Keys.Up:
+					e.Handled = true;
+					ScrollMessage(SB_LINEUP);
+					break;
+				case Keys.Down:
+					e.Handled = true;
+					ScrollMessage(SB_LINEDOWN);
+					break;
+				case Keys.Left:
+				case Keys.PageUp:
+					e.Handled = true;
+					ScrollMessage(SB_PAGEUP);
+					break;
+				case Keys.Right:
+				case Keys.PageDown:
+					e.Handled = true;
+					ScrollMessage(SB_PAGEDOWN);
+					break;
+				case Keys.Home:
+					e.Handled = true;
+					ScrollMessage(SB_TOP);
+					break;
+				case Keys.End:
+					e.Handled = true;
+					ScrollMessage(SB_BOTTOM);
+					break;
+			}
+		}
+
+		public void Activate() {
+			// A message left scrolled down from an earlier showing starts at the top again.
+			ScrollMessage(SB_TOP);
+		}
 
 		public bool Deactivate() {
 			return true;
